The billing account manager can answer an account lookup with older details than it has already fetched. A lookup that bypasses the cache gets the current account but leaves the older copy in place, so the next ordinary lookup returns outdated data. A slow account listing can likewise finish late and compete with a newer answer. Ordinary lookups should be answered with the most recently requested details, whether they came from a listing or a single lookup. If the latest answer was that no account exists, the next lookup should ask the gateway again.

The starting point is `GetAccount(Guid accountId, bool disallowCache)`. When `disallowCache` is true it returns the gateway's answer straight away, and the comment above it says outright that the fetched account is not stored. When it is false, the method tries `_accountsCache` first and goes to the gateway only on a miss. The two paths therefore never exchange information: the one call that is certain to have current data is the one whose result is thrown away as far as later callers are concerned.

A small sequence shows the effect. Suppose a listing caches account X with details A, and the details then change to B in the cloud. `GetAccount(X, true)` returns B, but the entry for X still holds A, so `GetAccount(X, false)` right afterwards returns A. It can go on doing so until the entry lapses, and 86400 is probably a lifetime in seconds, so about a day. Under the new lines the first call returns B and also records it, and the second call finds B in the cache.

Storing the result of a bypassing lookup is the obvious first half, but it is not enough alone. Answers do not have to arrive in the order they were asked for. A listing may start, a bypassing lookup may start and finish while it is under way, and then the listing comes back carrying A. If the last writer simply wins, B is overwritten by the older A and the same complaint returns in a rarer and more confusing form. So each stored answer needs to carry some notion of when it was requested.

For that I take a number from `_lastFetchNumber` with `Interlocked.Increment` immediately before each gateway call, and keep it next to the account in a small `CachedAccount` entry. In the sequence above the listing gets 1 and the lookup gets 2. The lookup stores B with 2, and when the listing arrives with 1, `StoreAccount` sees that the entry's number is higher and leaves it alone. A clock reading would serve nearly as well, but two calls can share a timestamp and clocks can be adjusted, whereas a counter gives a strict order within the process, which is all an in-memory cache needs.

The start of a call is a slightly conservative measure of freshness, because a call that starts earlier might in principle be served later by the cloud. I still prefer it to numbering on completion. Completion order is exactly what misleads in the slow listing case, while a call that starts after another has finished certainly cannot carry an older request's answer. For overlapping calls, letting the later request win is a rule that is easy to state and to test.

Another point is what `_accountsCache.Add` does when the key is already present. It may replace the value or it may keep the first one, and that still has to be checked in the cache class. I do not want correctness to hang on it, so `StoreAccount` updates the existing entry object and then calls `Add` with that same object. If `Add` replaces, the entry probably gets a renewed lifetime, as a repeated listing would give it today. If it keeps the first value, that value is, assuming the cache holds references, the very object I have just updated.

Reading, comparing and writing an entry must be one step, otherwise two threads could both decide that they are the newest. A private lock covers `TryGetCachedAccount` and `StoreAccount`. No gateway call happens while it is held, so a slow request never blocks a lookup that the cache can answer. Two simultaneous misses for the same account still make two calls, as they can today, and I leave that alone because it affects cost and not correctness.

The gateway may also answer with no account. The present miss path hands that null to `Add` just like a real account. With bypassing lookups now stored, a null has to displace an older account, or a lookup would keep returning something that the gateway has just said is absent. I therefore store the null together with its number, which also stops an earlier listing from bringing the account back, but `TryGetCachedAccount` reports it as a miss. The visible consequence is that an ordinary lookup of an unknown ID asks the gateway every time, so an account created later is found without waiting for an entry to lapse.

I considered having a listing drop cached accounts that it no longer contains. The cache is keyed by account ID alone, so absence from one user's listing says nothing about whether the account exists for someone else. Doing it properly would need a record of who listed what, which is a different feature. A listing only adds to or refreshes the entries for the accounts it returns.

What callers receive directly hardly moves. A bypassing lookup and a cache miss both return exactly what their own gateway call produced, even if a newer answer was stored in the meantime. If the gateway throws, the exception passes through before `StoreAccount` is reached, so an earlier entry survives. Keys are still built with `ToString()` on the ID in both places, and the listing hands its response back as before.

Tests should pin down the sequence with A and B, using a fake gateway whose answer changes between calls, and check that the final ordinary lookup makes no extra call. A second test should hold a listing open, complete a bypassing lookup, release the listing and expect B from the cache. A third should have the gateway return null and then an account, expecting two calls and the account from the second. It is also worth asserting that a plain listing followed by an ordinary lookup is still answered without touching the gateway's single-account call.

@@ -2,13 +2,15 @@
  * Fetches billing accounts from the cloud gateway and keeps them in an in-memory cache keyed by
  * the account GUID string. Listing a user's accounts first checks the user ID, the billing setting
  * and an existing user token, then stores each returned account in the cache, so later
- * single-account lookups can be answered from it. A single lookup either bypasses the cache or
- * fills it on a miss.
+ * single-account lookups can be answered from it. A single lookup reads the cache unless told not
+ * to, and stores what it fetches either way. Of two answers for the same account, the one whose
+ * fetch started later is kept.
  */
 using ElteLix.SecurePullPrint.Core;
 using System;
 using Evritro.Mps.SecurePullPrint.Interfaces;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElteLix.SecurePullPrint.Service.BillingAccount
@@ -24,6 +26,15 @@
 		/// hit.
 		/// </summary>
 		private readonly MemoryCache _accountsCache = new MemoryCache();
+		private readonly object _accountsCacheLock = new object();
+		private long _lastFetchNumber;
+
+		// Account is null when the latest fetch found no account.
+		private sealed class CachedAccount
+		{
+			public Account Account { get; set; }
+			public long FetchNumber { get; set; }
+		}
 
 		public BillingAccountManager(ISettingsManager settingManager, ICloudApiGateway cloudApiGateway, IUserTokenManager userTokenManager)
 		{
@@ -57,25 +68,24 @@
 				throw new InvalidOperationException("Cannot get user's account. User identity not yet acquired.");
 			}
 
+			// Numbered before the call, so a slow listing cannot replace a newer answer.
+			var fetchNumber = Interlocked.Increment(ref _lastFetchNumber);
 			var response = _cloudApiGateway.GetUserAccounts(user.Id, userJwtToken);
-			UpdateAccountsCache(response);
+			UpdateAccountsCache(response, fetchNumber);
 
 			return response;
 		}
 
 		public Account GetAccount(Guid accountId, bool disallowCache)
 		{
-			// With disallowCache the cache is neither read nor written; the freshly fetched
-			// account is not stored.
-			if (disallowCache) return GetAccount(accountId);
+			// With disallowCache the cache is not read, but the freshly fetched account is still
+			// stored, so later cached lookups do not return older details.
+			var id = accountId.ToString();
+			if (!disallowCache && TryGetCachedAccount(id, out var cachedAccount)) return cachedAccount;
 
-			var id = accountId.ToString();
-			if (!_accountsCache.TryGetValue<Account>(id, out var account))
-			{
-				// Not in cache
-				account = GetAccount(accountId);
-				_accountsCache.Add<Account>(id, account, 86400);
-			}
+			var fetchNumber = Interlocked.Increment(ref _lastFetchNumber);
+			var account = GetAccount(accountId);
+			StoreAccount(id, account, fetchNumber);
 
 			return account;
 		}
@@ -85,7 +95,38 @@
 			return _cloudApiGateway.GetAccount(accountId);
 		}
 
-		private void UpdateAccountsCache(GetUserAccountsResponse response)
+		private bool TryGetCachedAccount(string id, out Account account)
+		{
+			lock (_accountsCacheLock)
+			{
+				account = _accountsCache.TryGetValue<CachedAccount>(id, out var entry) ? entry.Account : null;
+				return account != null;
+			}
+		}
+
+		private void StoreAccount(string id, Account account, long fetchNumber)
+		{
+			lock (_accountsCacheLock)
+			{
+				if (!_accountsCache.TryGetValue<CachedAccount>(id, out var entry))
+				{
+					entry = new CachedAccount();
+				}
+				else if (entry.FetchNumber > fetchNumber)
+				{
+					// A fetch that started later has already answered for this account.
+					return;
+				}
+
+				// The existing entry is updated in place, so the new answer counts even if Add
+				// keeps a value that is already there.
+				entry.Account = account;
+				entry.FetchNumber = fetchNumber;
+				_accountsCache.Add<CachedAccount>(id, entry, 86400);
+			}
+		}
+
+		private void UpdateAccountsCache(GetUserAccountsResponse response, long fetchNumber)
 		{
 			// A null response or a null Accounts list leaves the cache unchanged, while
 			// GetUserAccountsAsync still returns the response to its caller.
@@ -93,9 +134,7 @@
 
 			foreach (var account in response.Accounts ?? Enumerable.Empty<Account>())
 			{
-				// Uses the same third argument, 86400, as GetAccount, so accounts cached from a
-				// listing and from a single lookup get the same setting.
-				_accountsCache.Add<Account>(account.Id.ToString(), account, 86400);
+				StoreAccount(account.Id.ToString(), account, fetchNumber);
 			}
 		}
 	}
